When an Autochartist message is rejected during translation, the exception says too little. If several required fields are absent, only the first is named, and an unsupported type yields just the word "type". The exception should name every absent required field, or give the unsupported type with the symbol and interval concerned, so a bad message can be diagnosed from one failure. Wording for a single absent field must stay the same.

ToDomain rejects a message in two situations, and in both it discards information it already has. The presence checks for Interval, Type and Symbol each throw on the spot, so the first absent field hides the others. In the type switch, the default branch throws an ArgumentException whose whole message is "type". It does not say which value arrived or which message carried it, although by that point Type is known to be present.

For the required fields, I want to run all three checks first and throw once afterwards. A small list of names, filled in the order Interval, Type, Symbol, is enough. Chaining separate messages for each combination would need far more branches, and a dedicated exception type would force callers to learn something new, so ArgumentException stays. When exactly one field is absent, the text has to come out as it does today, because someone may compare it; only the case of two or three absent fields gets new wording, with "are" instead of "is". The list is allocated for valid messages too, which is a negligible cost next to the translation itself.

For the type, I put proto.Type into the message together with Symbol and Interval. Both are safe to use there, since the checks at the top have already passed. Formatting the enum gives its name when the value is defined but not mapped, and its number when the value has no name, so both kinds of unsupported value can be recognised. Falling back to some default AutochartistType would be worse: it would present a pattern of an unknown kind as a known one.

Take a message without Interval and Symbol. Today it fails with "Interval is not specified", and Symbol only comes to light once the first gap is fixed. Under the new code it fails with "Interval, Symbol are not specified". A message lacking only Symbol gives "Symbol is not specified" both before and after. For a present Type of 9, assuming the enum has no name for it, with Symbol EURUSD and Interval 60, today's text is "type"; it becomes "Type 9 is not supported (Symbol: EURUSD, Interval: 60)". If Type is absent altogether, the presence check still catches it, so the switch never reports it as unsupported.

Tests should pin down the three single-field messages exactly, one pair and the case with all three absent, including the order of the names, and the unsupported-type text with its value, symbol and interval. They should also confirm that the exception type is still ArgumentException. The comment above the checks has to change as well, because it says the first missing field decides the message. One thing still has to be checked: whether any code elsewhere compares the message against the bare "type". That is probably not so, but such a comparison would stop matching.

@@ -10,6 +10,7 @@
 using Core.Tools.Time;
 using Mobile.Domain.Autochartist;
 using System;
+using System.Collections.Generic;
 
 namespace Mobile.Infrastructure.Translators
 {
@@ -26,15 +27,23 @@
 		/// </summary>
 		public IAutochartist ToDomain(ProtoCIDAutochartist proto)
 		{
-			// The checks run in the order Interval, Type, Symbol, so when several are missing the
-			// first one decides the exception message. No optional field is read before these
-			// pass.
+			// All three checks run before anything is thrown, so the exception message names every
+			// missing field, in the order Interval, Type, Symbol. No optional field is read before
+			// these pass.
+			var missing = new List<string>();
 			if (!proto.ShouldSerializeInterval())
-				throw new ArgumentException("Interval is not specified");
+				missing.Add("Interval");
 			if (!proto.ShouldSerializeType())
-				throw new ArgumentException("Type is not specified");
+				missing.Add("Type");
 			if (!proto.ShouldSerializeSymbol())
-				throw new ArgumentException("Symbol is not specified");
+				missing.Add("Symbol");
+
+			if (missing.Count > 0)
+			{
+				var verb = missing.Count == 1 ? "is" : "are";
+				throw new ArgumentException(
+					string.Format("{0} {1} not specified", string.Join(", ", missing), verb));
+			}
 
 			// The cast to int? is needed so the conditional has a nullable type that the null
 			// branch can take. The numeric fields below use the same pattern.
@@ -109,7 +118,12 @@
 				default:
 					// Type presence was already checked above, so this branch is reached only by a
 					// present value that is not one of the three mapped cases.
-					throw new ArgumentException("type");
+					// Symbol and Interval are present too, so they can identify the message.
+					throw new ArgumentException(string.Format(
+						"Type {0} is not supported (Symbol: {1}, Interval: {2})",
+						proto.Type,
+						proto.Symbol,
+						proto.Interval));
 			}
 
 			var price = proto.ShouldSerializePrice()
